On the INI settings panel, the red highlight disagrees with what Done accepts. An empty file name, section or key is coloured as missing even when its check box is ticked, although Done lets it through, and ticking or clearing the box never updates the colour. The data field should never be coloured as missing, since Done does not ask for it. The highlight should follow the same rule as Done, at once when text or check box changes, and also after the panel is loaded or copied. When Done refuses, the missing fields should be highlighted and the cursor put in the first one.

The panel holds two opinions about what a missing field is. btnDone_Click treats the file name, section or key as missing only when its text is empty and the matching check box has IsChecked equal to false. TextInput_Changed looks at the length of the text and nothing else, so a zero-length value always gets MistyRose and IndianRed. The colours are meant to tell the user what still has to be filled in, and for a ticked field they tell the wrong story.

A concrete case shows it. Say chFileName is ticked and the user clears tbFileName. Under the present handler Text.Length is 0, so the box turns MistyRose with an IndianRed border. On Done, the test reads empty text and IsChecked == false; the second half fails, no message is built for the file name, and the field passes. The user sees a red field that the panel is happy with, and may type something into it just to make the colour go away.

The opposite order is just as awkward. With tbSectionName empty and red, ticking chSectionName makes the field acceptable, but the constructor only calls InitializeComponent and no handler here reacts to a check box, so the red stays until the text changes. Clearing the tick later makes the section mandatory again, and again no code here repaints it. Correcting the text handler alone would therefore be half a solution; the check boxes have to trigger a repaint as well.

The cause is that the rule is written out in one place and approximated in another. I want a single method, IsMissing, that answers the question for a given TextBox, and I want both btnDone_Click and the colouring to ask it. Copying the check box condition into the handler would be shorter today, but it would leave two versions that can drift apart again, which is how the mismatch can exist in the first place.

IsMissing first returns false for any text of non-zero length. It then returns false for tbData, because the comment above the Done checks says plainly that the data field is never required. After that it picks the check box paired with the field and reports missing only if IsChecked == false. A null, indeterminate check box passes, exactly as it does in the conditions I replace, so the messages Done builds and the panels it accepts do not move.

A TextBox that is none of the four known fields has no paired check box, and for that one I keep the present meaning: empty is missing. The same branch covers the moment when a text event might fire inside InitializeComponent before the check box fields are assigned, because the local reference is then null and the comparison never dereferences it. The PasswordBox branch keeps its length test too, since no check box is paired with it in this class.

For the check boxes I attach handlers in the parameterless constructor, right after InitializeComponent, when the named controls exist. The constructor that takes the Done button chains to it, so both ways of building the panel are covered, and the code that writes new INIPanel() needs no change. Declaring the events in the markup would be the other option, but that spreads one behaviour over two files, and I prefer to keep it beside the rule it serves.

Each check box listens to Checked, Unchecked and Indeterminate. The third matters because Copy assigns IsChecked straight from the source, so a null value can arrive that way, and null is an accepted state. Each handler repaints only the partner field. Repainting all three from any tick would turn the section and key red as soon as someone ticks the file name on a fresh panel, which is noisier than the user's action deserves.

LoadPanel and Copy need an explicit repaint at the end. Their assignments raise events only when a value actually changes, so an empty, unticked section loaded into an empty, unticked panel raises nothing and keeps whatever colour it had. Calling MarkMissingInputs once the last value is set makes the result depend on the final state. It is a visible difference: a setting with an empty mandatory field now shows it in red straight after loading instead of waiting for the user to touch it.

The intermediate steps during loading are harmless. LoadPanel sets the text before the check box, so a text event can briefly judge the new text against the old tick. The check box event and the final MarkMissingInputs both run after that and settle the colour. I leave tbData out of MarkMissingInputs on purpose: Done never asks for it, and painting it there could alter the look of a box that has no mandatory meaning. If the markup also routes its text event to TextInput_Changed, which it probably does but has to be checked, an empty data field now comes out transparent.

When Done refuses, I paint the missing fields before the message box opens, so the red boxes stand behind the list of names. After the user dismisses it, the focus goes to the first missing field in the same order as the messages: file name, section, key. Setting the focus before the box would be pointless, because the dialog takes it away. The value returned is still false, and the text and caption of the box are untouched.

Taking one input through the new lines: tbFileName is empty and chFileName is ticked, while tbSectionName is empty and chSectionName is clear, and the key holds "Port". IsMissing gives false, true and false. The file name becomes Transparent with AliceBlue, the section MistyRose with IndianRed, and the key Transparent with AliceBlue. Done builds a message with only INI_SectionName2 in it, and the cursor lands in tbSectionName. If the user then ticks chSectionName, that box loses its red immediately and Done accepts the panel.

The two brush pairs appear twice in the handler today, once for PasswordBox and once for TextBox. Both types derive from Control, which owns Background and BorderBrush, so one small PaintInput taking a Control and a flag serves both, and the repaint paths reuse it. The summary of the handler and the opening comment of the file speak of empty inputs being tinted, which would no longer be accurate, so both have to describe the new rule.

A test should pin the agreement between colour and rule on an STA thread. For file name, section and key it should cover empty text with the check box false, true and null, expecting red only for false, and then toggle the box without touching the text to see the colour follow. Loading and copying an empty, unticked field should leave it red, and an empty data field that goes through the handler should never be red. The refusal path opens a modal box, so the focus move is probably best confirmed by hand.

@@ -2,7 +2,8 @@
  * Edits the INI-write settings: a file name, section, key and data, each paired with a check box.
  * LoadPanel fills these controls from a setting, and Copy clones them from another panel.
  * btnDone_Click accepts the panel only when the file name, section and key each have text or have
- * their check box ticked. TextInput_Changed tints inputs that are empty.
+ * their check box ticked. IsMissing holds that rule, and the same rule decides which inputs are
+ * tinted when a text or a check box changes, after LoadPanel and Copy, and when Done is refused.
  */
 using System;
 using System.Windows;
@@ -21,6 +22,11 @@
         internal INIPanel()
         {
             this.InitializeComponent();
+
+            // A tick decides whether an empty field is accepted, so it has to repaint its field.
+            HookCheckBox(chFileName, tbFileName);
+            HookCheckBox(chSectionName, tbSectionName);
+            HookCheckBox(chKeyName, tbKeyName);
         }
 
         /// <summary>
@@ -61,15 +67,18 @@
                 // (indeterminate) check box passes. For example, an empty, unticked file name with
                 // a filled section and key gives the message "\n" plus INI_FileName2. The data
                 // field is never required.
-                if (tbFileName.Text == "" && chFileName.IsChecked == false) strMessage = strMessage + "\n" + Properties.Resources.INI_FileName2;
-                if (tbSectionName.Text == "" && chSectionName.IsChecked == false) strMessage = strMessage + "\n" + Properties.Resources.INI_SectionName2;
-                if (tbKeyName.Text == "" && chKeyName.IsChecked == false) strMessage = strMessage + "\n" + Properties.Resources.INI_KeyName2;
+                if (IsMissing(tbFileName)) strMessage = strMessage + "\n" + Properties.Resources.INI_FileName2;
+                if (IsMissing(tbSectionName)) strMessage = strMessage + "\n" + Properties.Resources.INI_SectionName2;
+                if (IsMissing(tbKeyName)) strMessage = strMessage + "\n" + Properties.Resources.INI_KeyName2;
 
                 // All missing items are collected first, so one message box lists every one of
                 // them.
                 if (!strMessage.Equals(""))
                 {
+                    MarkMissingInputs();
                     System.Windows.MessageBox.Show(Properties.Resources.ErrorMessage_FollowingNoEmpty + "\n" + strMessage, Properties.Resources.ErrorMessage_InformationRequired, MessageBoxButton.OK, MessageBoxImage.Hand);
+                    // The message box takes the focus, so it is moved only after the box closes.
+                    FocusFirstMissingInput();
                     bRet = false;
                 }
                 else
@@ -99,38 +108,70 @@
 
         #region Mandatory Item Check
         /// <summary>
-        /// An empty value gets a MistyRose background and an IndianRed border, and a non-empty one
-        /// gets a transparent background and an AliceBlue border. Any sender that is not a
-        /// PasswordBox is cast to TextBox.
+        /// Repaints the input whose value changed. A PasswordBox counts as missing when it is
+        /// empty; any other sender is cast to TextBox and judged by IsMissing.
         /// </summary>
         private void TextInput_Changed(object sender, RoutedEventArgs e)
         {
             if (sender is PasswordBox)
             {
-                if (((PasswordBox)sender).Password.Length == 0)
-                {
-                    ((PasswordBox)sender).Background = Brushes.MistyRose;
-                    ((PasswordBox)sender).BorderBrush = Brushes.IndianRed;
-                }
-                else
-                {
-                    ((PasswordBox)sender).Background = Brushes.Transparent;
-                    ((PasswordBox)sender).BorderBrush = Brushes.AliceBlue;
-                }
+                PaintInput((PasswordBox)sender, ((PasswordBox)sender).Password.Length == 0);
             }
             else
             {
-                if (((TextBox)sender).Text.Length == 0)
-                {
-                    ((TextBox)sender).Background = Brushes.MistyRose;
-                    ((TextBox)sender).BorderBrush = Brushes.IndianRed;
-                }
-                else
-                {
-                    ((TextBox)sender).Background = Brushes.Transparent;
-                    ((TextBox)sender).BorderBrush = Brushes.AliceBlue;
-                }
-            }
+                PaintInput((TextBox)sender, IsMissing((TextBox)sender));
+            }
+        }
+
+        /// <summary>
+        /// An empty field is missing unless its check box is ticked or indeterminate. The data
+        /// field is never missing, and a text box without a check box is missing when empty.
+        /// </summary>
+        private bool IsMissing(TextBox input)
+        {
+            if (input.Text.Length != 0 || input == tbData) return false;
+
+            CheckBox userDefine = null;
+            if (input == tbFileName) userDefine = chFileName;
+            else if (input == tbSectionName) userDefine = chSectionName;
+            else if (input == tbKeyName) userDefine = chKeyName;
+
+            return userDefine == null || userDefine.IsChecked == false;
+        }
+
+        /// <summary>
+        /// A missing value gets a MistyRose background and an IndianRed border, and any other one
+        /// gets a transparent background and an AliceBlue border.
+        /// </summary>
+        private static void PaintInput(Control input, bool bMissing)
+        {
+            input.Background = bMissing ? Brushes.MistyRose : Brushes.Transparent;
+            input.BorderBrush = bMissing ? Brushes.IndianRed : Brushes.AliceBlue;
+        }
+
+        //repaint the paired input whenever the check box changes its state
+        private void HookCheckBox(CheckBox userDefine, TextBox input)
+        {
+            RoutedEventHandler repaint = (sender, e) => PaintInput(input, IsMissing(input));
+            userDefine.Checked += repaint;
+            userDefine.Unchecked += repaint;
+            userDefine.Indeterminate += repaint;
+        }
+
+        //repaint every input that "Done" checks
+        private void MarkMissingInputs()
+        {
+            PaintInput(tbFileName, IsMissing(tbFileName));
+            PaintInput(tbSectionName, IsMissing(tbSectionName));
+            PaintInput(tbKeyName, IsMissing(tbKeyName));
+        }
+
+        //same order as the messages in btnDone_Click
+        private void FocusFirstMissingInput()
+        {
+            if (IsMissing(tbFileName)) tbFileName.Focus();
+            else if (IsMissing(tbSectionName)) tbSectionName.Focus();
+            else if (IsMissing(tbKeyName)) tbKeyName.Focus();
         }
         #endregion
 
@@ -151,6 +192,8 @@
             chSectionName.IsChecked = source.chSectionName.IsChecked;
             chKeyName.IsChecked = source.chKeyName.IsChecked;
             chData.IsChecked = source.chData.IsChecked;
+            // Values that did not change raise no event, so repaint explicitly.
+            MarkMissingInputs();
         }
 
         internal void LoadPanel(MobiScanSetting mobiScanSetting)
@@ -174,6 +217,8 @@
             //Data
             tbData.Text = inis.Data;
             chData.IsChecked = inisUserDefines.DataUserDefine;
+            // Values that did not change raise no event, so repaint explicitly.
+            MarkMissingInputs();
         }
         #endregion
     }
